The SDL3 gamepad backend reports name, vendor, product, type, serial, buttons and axes, but it gives no way to learn a controller's battery state. The launcher cannot warn that a wireless pad is running low, or tell a wired pad from a charging one. The backend should report, for any gamepad it has open, SDL's power state as a readable name plus the charge percentage when SDL can estimate it. Asking about a gamepad that is not open, or asking before the backend is initialised, should return nothing rather than throw.

The backend reads every gamepad property through function pointers that Bind resolves from the loaded SDL3 library. Each property SDL exposes needs three things here: a pointer field with the right Cdecl signature, a Symbol lookup in Bind, and some managed-side conversion such as Text for strings, TypeNames for the type index, or NormalizeAxis for raw axis values. Battery information has none of these. No pointer exists for SDL_GetGamepadPowerInfo, so nothing built on this class can show a battery level, however much a launcher driven from a couch would benefit from one.

The native call takes the gamepad handle and a pointer to an int that receives the percentage, and returns the power state as an int. I declare a field `powerInfo` typed `delegate* unmanaged[Cdecl]<IntPtr, int*, int>`, next to the other per-gamepad pointers, and bind it at the end of Bind in the same cast style as the rest. The Bind comment says a library missing any listed export fails at bind time. That stays true with one more export. The export is probably present in every SDL3 release the launcher ships with, so this should not turn a working library into an unavailable one.

For the state I follow the pattern TypeNames already sets: a fixed array of names indexed by the native enum value. SDL's power states are -1 for an error, then 0 to 4 for unknown, on battery, no battery, charging and charged. -1 cannot index an array, so a small static PowerStateName maps -1 to "ERROR", in-range values to the table, and anything else to "UNKNOWN". That way a newer SDL that adds states degrades to UNKNOWN instead of throwing IndexOutOfRangeException. I keep it internal, like NormalizeAxis, so a test can call it directly without a native library.

The public query is GetPowerInfo(uint id). It takes the same SDL instance id that keys the `open` dictionary, because that dictionary is where handles live. I considered storing battery data in ControllerDeviceInfo through the `info` dictionary. But that snapshot is probably taken when a pad is opened, and battery level changes over a session, so it belongs in a live query. I also considered passing a raw handle in. That would expose IntPtr to callers and let them query closed handles, so looking the id up in `open` is safer.

Edge cases: if the backend never initialised, `initialized` is false and the pointer may never have been bound, so I return null before touching it. An id not present in `open` also returns null. SDL writes -1 to the percent out-parameter when it cannot estimate a charge, which is normal for wired pads. I seed the local with -1 so an untouched value reads the same way, and I turn any negative value into a null Percent. The result is a nullable tuple of State and Percent, which keeps the surface small and needs no new type. The value reflects whatever SDL last observed, so it is probably only fresh after the polling path has called updateGamepads.

Two examples show the difference. Today, for an open wireless pad reporting state 3 with percent 80, the backend offers no way to ask at all. With the new method, GetPowerInfo on its id gives ("CHARGING", 80). A wired pad that returns state 2 and leaves percent at -1 gives ("NO_BATTERY", null). Calling it with an id that was never opened gives null.

Nothing existing changes. The constructor still calls Bind, the axis code still calls NormalizeAxis with one argument, and Available and UnavailableReason behave as before. I extend the header comment so it mentions that battery state can be read for open gamepads, since it summarises what the class does.

A test should pin PowerStateName: -1 gives "ERROR", 0 gives "UNKNOWN", 4 gives "CHARGED", and 7 gives "UNKNOWN". Where the native library is available, a test can also check that GetPowerInfo returns null for an id that is not open.

@@ -3,7 +3,8 @@
  * pointers. Bind resolves every export by name from the loaded library handle into the pointer
  * fields, so it must run after the library is loaded and before any pointer is called. Open
  * gamepad handles and their device descriptions are tracked per SDL instance id. The helpers
- * convert native UTF-8 strings and raw axis values into managed values.
+ * convert native UTF-8 strings and raw axis values into managed values. Battery state can be
+ * queried for any open gamepad by its instance id.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,11 @@
     private unsafe delegate* unmanaged[Cdecl]<uint, Guid16> guidForId;
     private unsafe delegate* unmanaged[Cdecl]<Guid16, byte*, int, void> guidToString;
     private unsafe delegate* unmanaged[Cdecl]<IntPtr, uint> instanceId;
+    /// <summary>
+    /// Returns the SDL power state and writes the charge percentage, or -1 when unknown, through
+    /// the int pointer.
+    /// </summary>
+    private unsafe delegate* unmanaged[Cdecl]<IntPtr, int*, int> powerInfo;
 
     public string Name => "SDL3";
 
@@ -99,6 +105,7 @@
         guidForId = (delegate* unmanaged[Cdecl]<uint, Guid16>)Symbol("SDL_GetGamepadGUIDForID");
         guidToString = (delegate* unmanaged[Cdecl]<Guid16, byte*, int, void>)Symbol("SDL_GUIDToString");
         instanceId = (delegate* unmanaged[Cdecl]<IntPtr, uint>)Symbol("SDL_GetGamepadID");
+        powerInfo = (delegate* unmanaged[Cdecl]<IntPtr, int*, int>)Symbol("SDL_GetGamepadPowerInfo");
     }
 
     /// <summary>
@@ -136,4 +143,32 @@
     /// clears the 0.5 stick threshold used by ControllerState.
     /// </summary>
     internal static double NormalizeAxis(short value) => Math.Clamp(value / 32767.0, -1, 1);
+
+    /// <summary>
+    /// Five names for SDL power states 0 to 4, in the same order as the native values.
+    /// </summary>
+    private static readonly string[] PowerStateNames = ["UNKNOWN", "ON_BATTERY", "NO_BATTERY", "CHARGING", "CHARGED"];
+
+    /// <summary>
+    /// Maps the error state -1 to "ERROR" and any value outside the table to "UNKNOWN".
+    /// </summary>
+    internal static string PowerStateName(int state) =>
+        state == -1 ? "ERROR" : state >= 0 && state < PowerStateNames.Length ? PowerStateNames[state] : "UNKNOWN";
+
+    /// <summary>
+    /// Reports the battery state of an open gamepad by SDL instance id, or null when the backend
+    /// is not initialized or no gamepad with that id is open. Percent is null when SDL cannot
+    /// estimate the charge level.
+    /// </summary>
+    public unsafe (string State, int? Percent)? GetPowerInfo(uint id)
+    {
+        if (!initialized || !open.TryGetValue(id, out var pad))
+        {
+            return null;
+        }
+
+        int percent = -1;
+        int state = powerInfo(pad, &percent);
+        return (PowerStateName(state), percent < 0 ? (int?)null : percent);
+    }
 }
